Network cameras are found only once, by the background search that starts when the device registry is first built. To look again after plugging in or powering on a camera, a caller has to call FindWebCams, which throws away the registry, so any view bound to the old collection keeps stale contents. Nothing tells the caller when the slow search has finished, and calls that overlap each start their own search on the same port. Callers need a rescan that keeps the registry and its local devices, refuses to overlap with a running search, and signals when the results are in.

Today FindWebCams does two things at once. It builds a new ObservableConcurrentDictionary and fills it with the DirectShow devices under keys from 0. It then starts a task that runs Find and a continuation that calls AddRemote, which puts each discovered camera under keys from 100. The constructor calls FindWebCams only when Devices is still null, so the network is searched once per registry. The only other way to search again is to call FindWebCams directly, as the task setup code does.

The comment on Devices already names the cost: the registry is replaced as a whole, and a reference taken earlier keeps the old contents. The device selection control returns ImageCaptureDevices.Devices from a getter, probably as a binding source. A fresh dictionary does not reach it unless something raises a property change, and nothing here does. So the one way to rescan today detaches the registry from whatever shows it. The whole point of an observable dictionary is that entries can change in place, and the rescan does not use that.

The second gap is timing. The comment in FindWebCams says network cameras can appear up to about 42 seconds later, and gives the reason: ten rounds of at most 4 s waiting plus 200 ms pause. A caller that wants to show "searching…" or enable a button again has no way to learn that the continuation has run. The continuation is an anonymous lambda that calls AddRemote and returns, and nothing outside can see it.

The third gap is overlap. Each FindWebCams call starts its own Find, and Find binds a receiving socket to port 12222 on IPAddress.Any. If one search is still running, a second bind to the same port probably fails. The empty catch turns that into a quick, empty result, so the second search adds nothing. Meanwhile the first search still writes _remoteCams and its continuation adds into whatever _devices is current by then. The outcome is right by luck, and a wasted task tries the port.

I want one path that starts a search, so I move the task start out of FindWebCams into a private StartNetworkSearch. It takes a static int flag with Interlocked.CompareExchange from 0 to 1. If the flag was already 1 it returns false and starts nothing. Otherwise it starts the same Find task and continuation as before. The continuation calls AddRemote inside a try and resets the flag in the finally, so an exception thrown while building a VideoDeviceData (for example from the settings read) cannot leave the flag set forever. After that it raises a new static NetworkSearchCompleted event. If AddRemote throws, the exception escapes the continuation unobserved as it does today, and the event is not raised. I think that is honest, because the registry did not get the results. FindWebCams calls StartNetworkSearch and ignores the result. A FindWebCams call during a running search now rebuilds the local entries and lets the running search fill the new registry. AddRemote reads the static _devices when it runs, so the results land in the new registry.

The public entry point is RefreshNetworkCameras. It returns false when there is no registry yet, because the constructor or FindWebCams must build one first, and otherwise it returns what StartNetworkSearch returns. I make it static like FindWebCams and Devices, since the registry is shared by every instance and nothing about it belongs to one connection. A small IsSearchingNetwork property reads the flag with Thread.VolatileRead, so a view can show that a search is in progress without tracking the event pairs itself.

I considered making the rescan clear the network entries at its start, before the search. That would leave the list without any network cameras for up to the 42 seconds the search can take, even when every one of them is still there. Instead AddRemote replaces them at the end. When _remoteCams is not null it first removes every key at or above the start index and then adds the new results from that index as before. I take a snapshot of the matching keys with Where and ToList before removing, so the removal does not run over a live key collection. I name the 100 as a private constant, RemoteStartIndex, because AddRemote now uses it twice. The value and the numbering do not change.

Replacing rather than merging has consequences I accept and write into the AddRemote comment. A camera that no longer answers disappears. Numbering starts again from 100 in enumeration order, so a camera can move to another key between searches. A search that finds nothing now removes the earlier network entries instead of only adding none. On the first search of a registry there are no such keys, so that case behaves exactly as today. Merging by address would keep keys stable. But Find keys its results by address, AddRemote has no old-to-new address map, and the constructor for network cameras reads the login at construction time, so rebuilding the entries is also how a rescan picks up changed camera credentials.

Two examples. Suppose a registry holds a webcam at 0 and cameras at 192.168.1.20 (key 100) and 192.168.1.21 (key 101), and only .21 answers later. Under the present lines, calling FindWebCams gives a new dictionary with the webcam at 0 and, after the search, .21 at 100, while a view holding the old dictionary still shows 0, 100 and 101. Under the new lines, RefreshNetworkCameras returns true and the same dictionary keeps key 0 throughout. When the continuation runs, 100 and 101 are removed and .21 is added at 100, and NetworkSearchCompleted fires. Calling RefreshNetworkCameras again before that returns false and starts no second socket.

The event is raised on a thread-pool thread; frames and snapshots also arrive through BeginInvoke on other threads. Subscribers that touch WPF objects must marshal to the dispatcher, and I say so in its summary. The ObservableConcurrentDictionary's own change notifications are unchanged by this and come from the same continuation thread as before. The sender is null and the args are EventArgs.Empty, because the search is static and there is no instance to pass.

One interaction with Connect is worth noting. Connect returns at once when the id is not in the registry, before its toggle check. If a rescan removes the key of a camera that an instance is streaming from, a later Connect with that old id will not stop the stream. Disconnect still works, because it looks only at _videoSource. The view model probably calls Disconnect on its own path, so I leave Connect alone rather than change its toggle semantics for this feature.

Nothing that callers use today changes shape. FindWebCams keeps its signature and still returns with only local devices present. Devices still returns the same field. AddRemote keeps filling from 100. The port, the query text, the timeout and the round count in Find are untouched. The comment in FindWebCams about the 42 seconds moves to StartNetworkSearch, where the task now starts. The comment on Devices gains a sentence saying that a refresh keeps the instance.

A test should pin down several things. It should check that RefreshNetworkCameras returns false before any registry exists and false while a search runs. It should check that a completed search raises NetworkSearchCompleted exactly once and leaves IsSearchingNetwork false. It should check that after two searches no key at or above 100 survives from the first unless the camera answered again. It should also check that local keys below 100 stay untouched. The search itself needs the network, so a test would probably drive AddRemote through a seeded _remoteCams rather than real broadcasts.

@@ -112,7 +112,8 @@
     {
         /// <summary>
         /// Shared by every instance and replaced as a whole by each FindWebCams call, so a
-        /// reference taken earlier keeps the old contents.
+        /// reference taken earlier keeps the old contents. RefreshNetworkCameras keeps this
+        /// instance and only renews its network entries.
         /// </summary>
         public static System.Collections.Concurrent.ObservableConcurrentDictionary<int, VideoDeviceData> Devices { get { return _devices; } }
 
@@ -128,6 +129,30 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<IPAddress, string> _remoteCams;
 
+        /// <summary>
+        /// First key given to a network camera; local devices are numbered below it.
+        /// </summary>
+        private const int RemoteStartIndex = 100;
+
+        /// <summary>
+        /// 1 while a network search runs, 0 otherwise; only one search uses the port at a time.
+        /// </summary>
+        private static int _searchRunning;
+
+        /// <summary>
+        /// Raised after a network search has finished and its cameras, if any, are in Devices. It
+        /// is raised on a worker thread with a null sender, so WPF subscribers must dispatch.
+        /// </summary>
+        public static event EventHandler NetworkSearchCompleted;
+
+        /// <summary>
+        /// True from the start of a network search until its results are in Devices.
+        /// </summary>
+        public static bool IsSearchingNetwork
+        {
+            get { return Thread.VolatileRead(ref _searchRunning) != 0; }
+        }
+
         public bool IsRunning
         {
             get
@@ -157,10 +182,49 @@
                 _devices.Add(i, new VideoDeviceData(i, VideoCaptureDeviceList[i]));
             }
             // FindWebCams returns with only local devices present, and network cameras appear in
-            // the observable registry when the continuation runs. That can be up to about 42
-            // seconds later: ten rounds of at most 4 s waiting plus 200 ms pause.
+            // the observable registry when the search finishes. A search that is still running
+            // from an earlier call is not started again; its results go into this new registry.
+            StartNetworkSearch();
+        }
+
+        /// <summary>
+        /// Searches the network again while keeping the registry instance and its local devices,
+        /// so views bound to Devices see the change. Returns false when no registry exists yet or
+        /// a search is already running; the running search then delivers the results.
+        /// </summary>
+        public static bool RefreshNetworkCameras()
+        {
+            if (_devices == null)
+                return false;
+            return StartNetworkSearch();
+        }
+
+        /// <summary>
+        /// Starts the background search unless one is running. Results arrive when the
+        /// continuation runs, up to about 42 seconds later: ten rounds of at most 4 s waiting plus
+        /// 200 ms pause. The flag is cleared even when adding the results fails.
+        /// </summary>
+        private static bool StartNetworkSearch()
+        {
+            if (Interlocked.CompareExchange(ref _searchRunning, 1, 0) != 0)
+                return false;
+
             Task.Factory.StartNew(() => _remoteCams = Find())
-                .ContinueWith(antecedent => { AddRemote(); return;} );
+                .ContinueWith(antecedent =>
+                {
+                    try
+                    {
+                        AddRemote();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _searchRunning, 0);
+                    }
+                    EventHandler handler = NetworkSearchCompleted;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
+                });
+            return true;
         }
 
         private static Dictionary<IPAddress, string> Find()
@@ -229,14 +293,19 @@
         }
 
         /// <summary>
-        /// Numbers discovered cameras consecutively from 100 in dictionary enumeration order and
-        /// names each from its reply text; a search that found nothing adds no entries.
+        /// Replaces the network entries of an earlier search, then numbers discovered cameras
+        /// consecutively from 100 in dictionary enumeration order and names each from its reply
+        /// text; a search that found nothing leaves no network entries.
         /// </summary>
         private static void AddRemote()
         {
             if (_remoteCams != null)
             {
-                int startIndex = 100;
+                // A camera that no longer answers disappears, and keys may shift between searches.
+                foreach (int key in _devices.Keys.Where(k => k >= RemoteStartIndex).ToList())
+                    _devices.Remove(key);
+
+                int startIndex = RemoteStartIndex;
                 foreach (KeyValuePair<IPAddress, string> kvp in _remoteCams)
                 {
                     string name = ExtractName(kvp.Value);
